The check tests cover the main paths, but they leave several failure modes that the agent must handle unpinned. An HTTP check against a server that answers with an error status, or against a port where nothing answers, is never exercised. A script that exits 0, a group-writable script, a missing script and a traversal through a subdirectory are not covered. Script files are never put through the trust rules directly, and neither is a directory that others can write. These are the cases where a regression would either hide an outage or run an untrusted script, so the suite should state the expected outcome for each.

The script test builds four scripts in a fresh temporary directory and runs five checks against them. It pins the exit-code mapping for exit 1, which gives Warning with the first output line as the message, and for exit 3, which gives Critical. It also pins refusal of an other-writable script, refusal of "../queue.sh" as outside the script directory, and the one-second timeout. The comment on open.sh says it "would exit 0", which implies that exit 0 means Ok, but no script in the suite actually succeeds. A regression that turned every script into Warning or Critical would still pass every current assertion. So the first gap is a trusted script that exits 0 and prints a line. The expected result is Ok, with the printed line as the message, following the same "first output line becomes the message" rule that queue.sh already relies on.

The refusal side has the same kind of hole. The message the suite checks is "writable by group or others", but only the "others" half is exercised for a script file, through open.sh with OtherWrite. A script that only has GroupWrite is just as dangerous, and nothing checks it today. I want a group.sh with the trusted owner bits plus GroupWrite, run through the runner and expected to report the same message.

Two more script cases follow from the helpers already in play. The directory trust test shows that ScriptTrust.Problem reports "does not exist" for an absent path. A script check naming a file that was never written should therefore surface that text rather than crash or time out. The runner probably goes through ScriptTrust.Problem before starting a process, so asserting on the message fits the existing style. For traversal, "../queue.sh" is the obvious escape, but a check that only looks for a leading ".." would miss "nested/../../queue.sh". That path climbs through a subdirectory that does not even exist and still resolves to the parent of the script directory. It should produce the same "outside the script directory" message. The existing "outside" case already shows that this check runs before the existence check, because queue.sh does not exist one level up. So the new "sneaky" case should not turn into a "does not exist" report.

With these cases the script Run call grows from five checks to nine: queue, fine, fails, open, group, outside, sneaky, absent and slow. The Run helper waits until Results() has one entry per check. The extra entries need no change to it beyond keeping every name unique, because duplicate names would make ToDictionary throw. The comment above the Script calls has to grow so it states the full mapping. After the change it reads that exit 0 maps to Ok, exit 1 to Warning and exit 3 to Critical. The comment on open.sh now also covers group.sh, so it becomes "Other-writable or group-writable makes the script refused". The comment above Run gains a sentence about the sneaky path and the never-written absent.sh.

Take one concrete input. Today a definition { Name = "fine", Type = "script", Script = "fine.sh" } is not in the list, so nothing asserts on it. After the change fine.sh contains echo "all good" and exit 0 with mode 0700. The expected tuple is (CheckStatuses.Ok, "all good"). For "group", the mode is 0720. Under the current lines nobody checks it; after the change the message must contain "writable by group or others". For refused scripts I assert only on the message, as the existing open and outside assertions do. The status used for a refused script is not something the test file shows, and I do not want to pin it here.

On the HTTP side, the current test runs a listener that always returns 200 with "status: healthy". It then checks a body match, a body miss and a status mismatch against ExpectedStatus = 204. What it never shows is a server that itself fails. I want a second test with its own HttpListener whose handler sets Response.StatusCode to 500 but still writes "status: healthy". Two checks go against it. One has no ExpectedStatus and no BodyContains. The other has BodyContains = "healthy", to pin that a matching body does not rescue a bad status. The existing failures produce messages such as "HTTP 200, expected 204" and "HTTP 200, but the response does not contain 'degraded'". Both begin with "HTTP " and the actual code, so I assert Critical and a message starting with "HTTP 500". I avoid the full text because the wording after the code depends on a default ExpectedStatus the test file does not spell out.

The same test adds a "down" check whose URL points at a fresh FreePort(). FreePort releases its port immediately, so nothing answers and the request itself fails. That should be Critical. It cannot collide with the 500 server, because that server's port is still bound while FreePort asks the OS for a free one. I keep this in a separate test instead of folding it into the existing HTTP test. The existing comment "Both failures report the actual status 200" is a neat statement about that server. Mixing in a server-error listener would force two listeners into one method and blur it.

I considered adding these HTTP cases to the first test by giving the handler a path-dependent status. That would mean branching on the request URL inside the listener loop. The current file keeps the loop deliberately dumb, "only the check definitions differ", and a second listener keeps that property.

The trust rules also deserve direct tests, since ScriptTrust.Problem is public and already called from this file. The existing directory test covers a group-writable directory, refused without the sticky bit and accepted with it, plus an absent path. It never covers a directory that others can write without the sticky bit. I append that case after the absent-path assertion. Putting it earlier would change the parent of absent.sh before "does not exist" is checked, and the order in which Problem reports its findings is not something I want to depend on. The mode I use is owner rwx plus other rwx with no sticky bit, and the expectation is "writable by group or others".

A new test covers a script file on its own. With mode 0700 a freshly written check.sh in a temp directory should have no problem, which matches the runner accepting queue.sh and fails.sh in exactly such a directory. Read and execute for group and others are harmless, so mode 0755 must also give null. That pins the rule to write access alone and keeps a future tightening from rejecting ordinary scripts. GroupWrite alone and OtherWrite alone must each give "writable by group or others". I leave the sticky bit on files alone, because the file only shows its meaning for directories.

Edge cases I am watching: every new mode includes UserExecute, so an "is not executable" style refusal cannot hide the case under test. The sneaky path is relative, so Path.Combine keeps it under the script directory before normalisation, which is what makes it a traversal test rather than an absolute-path test. The new HTTP listener loop is left running after the method returns, exactly like the existing one. Its GetContextAsync faults once the listener is disposed, and that fault is discarded by the same `_ =` pattern.

Nothing outside the test file has to change. All calls go through the CheckRunner constructor, the CheckDefinition properties already used here, CheckStatuses, ScriptTrust.Problem, Wait.TempDirectory and the HttpListener and File APIs the file already relies on. No existing assertion is loosened. The only edits to existing lines are the comments that now describe more cases, plus the longer check list in the script test.

Together these cases pin a few things down. A successful script is Ok. Group write counts the same as other write, for scripts and for directories without the sticky bit. Traversal is judged on the resolved path and not the spelling. A missing script is reported as not existing. An HTTP check fails on a bad status regardless of body, and it also fails when nothing answers.

@@ -97,6 +97,40 @@
     }
 
     [Fact]
+    public async Task An_http_check_is_critical_on_a_server_error_or_when_nothing_answers()
+    {
+        var url = $"http://127.0.0.1:{FreePort()}/broken/";
+        using var server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        // Every request fails with status 500 even though the body holds the wanted text.
+        _ = Task.Run(async () =>
+        {
+            while (server.IsListening)
+            {
+                var context = await server.GetContextAsync();
+                context.Response.StatusCode = 500;
+                await context.Response.OutputStream.WriteAsync("status: healthy"u8.ToArray());
+                context.Response.Close();
+            }
+        });
+
+        // Nothing listens on the port of "down", so the request itself fails.
+        var results = await Run([
+            new() { Name = "error", Type = "http", Url = url },
+            new() { Name = "body", Type = "http", Url = url, BodyContains = "healthy" },
+            new() { Name = "down", Type = "http", Url = $"http://127.0.0.1:{FreePort()}/health/" },
+        ]);
+
+        Assert.Equal(CheckStatuses.Critical, results["error"].Status);
+        Assert.StartsWith("HTTP 500", results["error"].Message);
+        // A matching body does not make up for a failing status.
+        Assert.Equal(CheckStatuses.Critical, results["body"].Status);
+        Assert.StartsWith("HTTP 500", results["body"].Message);
+        Assert.Equal(CheckStatuses.Critical, results["down"].Status);
+    }
+
+    [Fact]
     public async Task A_script_check_runs_only_a_trusted_script_in_its_directory_and_maps_the_exit_code()
     {
         var directory = Wait.TempDirectory();
@@ -107,28 +141,39 @@
             File.SetUnixFileMode(path, mode);
         }
         const UnixFileMode Trusted = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
-        // "80%" arrives as $1. Only the first output line becomes the message, and exit 1 maps to
-        // Warning while exit 3 maps to Critical.
+        // "80%" arrives as $1. Only the first output line becomes the message, exit 0 maps to Ok,
+        // exit 1 maps to Warning and exit 3 maps to Critical.
         Script("queue.sh", "echo \"queue at $1\"\necho more\nexit 1", Trusted);
+        Script("fine.sh", "echo \"all good\"\nexit 0", Trusted);
         Script("fails.sh", "exit 3", Trusted);
-        // Other-writable makes the script refused even though it would exit 0.
+        // Other-writable or group-writable makes the script refused even though it would exit 0.
         Script("open.sh", "exit 0", Trusted | UnixFileMode.OtherWrite);
+        Script("group.sh", "exit 0", Trusted | UnixFileMode.GroupWrite);
         Script("slow.sh", "sleep 30", Trusted);
 
-        // "../queue.sh" resolves outside the directory and is refused. "slow" sleeps 30 s against
+        // "../queue.sh" resolves outside the directory and is refused, and so does the same escape
+        // through a subdirectory. "absent.sh" is never written. "slow" sleeps 30 s against
         // a 1 s timeout.
         var results = await Run([
             new() { Name = "queue", Type = "script", Script = "queue.sh", Arguments = "80%" },
+            new() { Name = "fine", Type = "script", Script = "fine.sh" },
             new() { Name = "fails", Type = "script", Script = "fails.sh" },
             new() { Name = "open", Type = "script", Script = "open.sh" },
+            new() { Name = "group", Type = "script", Script = "group.sh" },
             new() { Name = "outside", Type = "script", Script = "../queue.sh" },
+            new() { Name = "sneaky", Type = "script", Script = "nested/../../queue.sh" },
+            new() { Name = "absent", Type = "script", Script = "absent.sh" },
             new() { Name = "slow", Type = "script", Script = "slow.sh", TimeoutSeconds = 1 },
         ], directory);
 
         Assert.Equal((CheckStatuses.Warning, "queue at 80%"), (results["queue"].Status, results["queue"].Message));
+        Assert.Equal((CheckStatuses.Ok, "all good"), (results["fine"].Status, results["fine"].Message));
         Assert.Equal(CheckStatuses.Critical, results["fails"].Status);
         Assert.Contains("writable by group or others", results["open"].Message);
+        Assert.Contains("writable by group or others", results["group"].Message);
         Assert.Contains("outside the script directory", results["outside"].Message);
+        Assert.Contains("outside the script directory", results["sneaky"].Message);
+        Assert.Contains("does not exist", results["absent"].Message);
         Assert.Equal((CheckStatuses.Critical, "Timed out after 1 s"), (results["slow"].Status, results["slow"].Message));
     }
 
@@ -159,5 +204,29 @@
         File.SetUnixFileMode(directory, Open | UnixFileMode.StickyBit);
         Assert.Null(ScriptTrust.Problem(directory));
         Assert.Contains("does not exist", ScriptTrust.Problem(Path.Combine(directory, "absent.sh")));
+        // Without the sticky bit, write access for others is refused just like write access for the group.
+        File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+            | UnixFileMode.OtherRead | UnixFileMode.OtherWrite | UnixFileMode.OtherExecute);
+        Assert.Contains("writable by group or others", ScriptTrust.Problem(directory));
+    }
+
+    [Fact]
+    public void A_script_file_is_trusted_only_when_nobody_else_can_write_it()
+    {
+        var directory = Wait.TempDirectory();
+        var path = Path.Combine(directory, "check.sh");
+        File.WriteAllText(path, "#!/bin/sh\nexit 0\n");
+        const UnixFileMode Owner = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+
+        File.SetUnixFileMode(path, Owner);
+        Assert.Null(ScriptTrust.Problem(path));
+        // Read and execute for group and others are harmless. Only write access matters.
+        File.SetUnixFileMode(path, Owner | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
+            | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
+        Assert.Null(ScriptTrust.Problem(path));
+        File.SetUnixFileMode(path, Owner | UnixFileMode.GroupWrite);
+        Assert.Contains("writable by group or others", ScriptTrust.Problem(path));
+        File.SetUnixFileMode(path, Owner | UnixFileMode.OtherWrite);
+        Assert.Contains("writable by group or others", ScriptTrust.Problem(path));
     }
 }
